When a user types in a Chinese input method's full-width mode, letters, digits and symbols arrive as their full-width forms. Today the pinyin-initial search keeps such characters as full-width lowercase, so "工资Ａ" gives a different code from "工资A" and the two never match. Column entry has the same gap: "３" or "ａｂ" is rejected as a column, although "3" or "ab" is accepted. Full-width ASCII characters and the full-width space should be treated exactly like their ordinary forms in both places. Users should not have to switch input modes to get a match or enter a column.

GetSpellCode handles each character in one of two ways. Anything below 0x80 is lowercased and kept. Everything else goes to GetSpellLetter, which encodes it with GB2312 and maps two-byte codes in the level-one range, from 0xB0A1 up to but not including 0xD7FA, to a letter. A full-width letter such as 'Ａ' (U+FF21) is not below 0x80. In GB2312 it encodes as two bytes in row 0xA3, which is below the first area start 0xB0A1. So it drops to the final char.ToLowerInvariant fallback and comes back as the full-width 'ａ'. "工资A" gives "gza", but "工资Ａ" gives "gzａ", and a search by initials cannot tie them together.

TestColNum has the same blind spot. It trims the text and tries int.TryParse, which accepts only ASCII digits. If that fails, it uppercases the text and rejects any character outside 'A' to 'Z'. "３" therefore fails the parse. ToUpperInvariant turns "ａｂ" into "ＡＢ", which falls outside 'A' to 'Z', so both give false with colNum 0. "3" and "ab" give 3 and 28. The designer passes what the user typed straight into TestColNum, and so does column handling elsewhere, so a user in full-width mode simply sees the column refused.

The cause in both places is the same. The Unicode full-width forms U+FF01 to U+FF5E are never mapped back to the ASCII range. I want one small private conversion that maps that block down by 0xFEE0 to '!' through '~' and turns the ideographic space U+3000 into ' '. Every other character stays as it is. I also want a string version that applies it to every character. Both live just before the column region, since both the spell-code code and TestColNum use them.

I could instead add a full-width branch inside GetSpellLetter, next to the GB2312 lookup. Then the ASCII half of GetSpellCode would not see the converted character, and TestColNum would still need its own handling. It is cleaner to normalise once, before the existing checks. In GetSpellCode the loop converts each character first and then runs the unchanged tests on the converted one: below 0x80 it is lowercased, otherwise it goes to GetSpellLetter. Chinese characters and other non-full-width text follow exactly the path they follow today. In TestColNum the trimmed text is converted before int.TryParse and before the letter loop, so the rest of that method is untouched.

With the new lines, "工资Ａ" gives "gza", the same as "工资A". "ＡＢｃ１" gives "abc1" instead of "ａｂｃ１". TestColNum("３") gives true with 3. TestColNum("ａｂ") gives true with 28. TestColNum("－３") becomes "-3", which parses, so it gives false and leaves -3 in colNum, just as "-3" does today. A text that is only a full-width space is already emptied by Trim, because Trim treats U+3000 as whitespace, and it still gives false.

The change is deliberately narrow. Half-width katakana, full-width currency signs outside U+FF01 to U+FF5E, and GB2312 level-two characters keep today's results. Level-two characters are still returned as they are, as the GetSpellCode summary already says. The spell-code callers most likely compare the code of the typed text with the codes of the items, and both sides go through GetSpellCode, so both gain the same normalisation. Matching should only widen, never narrow.

I also update the GetSpellCode summary to mention the full-width case with the "工资Ａ" example, and the TestColNum summary to say that full-width digits and letters are accepted. The comment in TestColNum about digit text still holds after conversion, so it stays. IsNumericOrDate keeps its culture parsing unchanged. Its callers probably decide how a cell value is stored, and treating full-width digits as numbers there is a separate decision.

Tests should cover several cases. GetSpellCode("工资Ａ") equals "gza". GetSpellCode("ＡＢｃ１") equals "abc1". A string with no full-width characters still gives the same output as before. TestColNum("３") gives true with 3, and TestColNum("ａｂ") gives true with 28. TestColNum("０") gives false with 0, matching "0".

@@ -53,6 +53,7 @@
         /// <summary>
         /// 拼音首字母：汉字换成小写的拼音首字母，其他字符转为小写后保留。
         /// 例如"工资A"得到"gza"。GB2312一级字库之外的汉字保持原样。
+        /// 全角的字母、数字、符号和空格先转为半角，所以"工资Ａ"同样得到"gza"。
         /// </summary>
         public static string GetSpellCode(string text)
         {
@@ -67,12 +68,14 @@
             StringBuilder sb = new StringBuilder(text.Length);
             foreach (char ch in text)
             {
-                if (ch < 0x80)
+                // Full-width forms would otherwise miss the ASCII branch and keep their width.
+                char c = ToHalfWidth(ch);
+                if (c < 0x80)
                 {
-                    sb.Append(char.ToLowerInvariant(ch));
+                    sb.Append(char.ToLowerInvariant(c));
                     continue;
                 }
-                sb.Append(GetSpellLetter(ch));
+                sb.Append(GetSpellLetter(c));
             }
             return sb.ToString();
         }
@@ -103,6 +106,39 @@
         }
         #endregion
 
+        #region 全角转半角
+        /// <summary>
+        /// 全角字符转为半角：全角ASCII字符（U+FF01-U+FF5E）与全角空格（U+3000），其他字符不变
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                sb.Append(ToHalfWidth(ch));
+            }
+            return sb.ToString();
+        }
+
+        private static char ToHalfWidth(char ch)
+        {
+            // The full-width forms U+FF01 to U+FF5E sit exactly 0xFEE0 above '!' to '~'.
+            if (ch >= '\uFF01' && ch <= '\uFF5E')
+            {
+                return (char)(ch - 0xFEE0);
+            }
+            if (ch == '\u3000')
+            {
+                return ' ';
+            }
+            return ch;
+        }
+        #endregion
+
         #region 列号
         /// <summary>
         /// 列号转为列字母：1→A，26→Z，27→AA
@@ -123,7 +159,8 @@
         }
 
         /// <summary>
-        /// 把数字或列字母（不分大小写）解析为列号；无法解析或小于1时返回false
+        /// 把数字或列字母（不分大小写）解析为列号；无法解析或小于1时返回false。
+        /// 全角的数字和字母按半角处理，例如"３"得到3，"ａｂ"得到28。
         /// </summary>
         public static bool TestColNum(string text, out int colNum)
         {
@@ -132,7 +169,7 @@
             {
                 return false;
             }
-            text = text.Trim();
+            text = ToHalfWidth(text.Trim());
             // Digit text returns here: "3" gives 3 and true, while "0" or "-3" give false and
             // leave that number in colNum.
             if (int.TryParse(text, out colNum))
